The two tree commands, GET_STD_TREE (/s) and GET_BRAND_TREE (/b), each carry their own full copy of the code that reads the optional root id and depth. They differ only in which tree is written out. GET_MEASURES has its own guid loop as well. Any change to these rules, such as the "-" placeholder, the defaults or what counts as a bad argument, has to be made in several places, and the copies can drift apart. The tree commands should share one path for reading their arguments, and the guid parsing should be common too. Every output line and error code must stay exactly as it is today.

Today Main dispatches on mainArgs[0] through a chain of else-if branches. The GET_STD_TREE / /s branch and the GET_BRAND_TREE / /b branch are nearly line for line the same. Each starts from rootFolderId = Guid.Empty and depth = -1 and sets a bGuidConversionError flag. When mainArgsSize > 1 it parses mainArgs[1] as a guid unless it is "-". When mainArgsSize > 2 it parses mainArgs[2] with Convert.ToInt32, and each failure sets the same flag. The flag produces ERROR 3. Otherwise the branch calls proxy.WriteOutStandardTree or proxy.WriteOutBrandTree and prints SUCCESS 0 or ERROR 4. The only real difference between the two branches is that final proxy call.

The /b branch's own comment admits this: "Same argument handling as the standard tree command, including "-" for the root and the same defaults." That statement only holds as long as somebody keeps two copies in step by hand. The explanatory comments about "-" and the out-of-range depth also live only in the /s copy, so a reader of /b has to know to look elsewhere. The flag name bGuidConversionError is misleading too, because it is also set when the depth fails to convert.

GET_MEASURES has a third variant of the same idea. It allocates a Guid array of mainArgsSize - 1 entries and loops from index 1. Each argument goes through new Guid in a try/catch, and the loop breaks on the first failure and sets a flag that leads to ERROR 3. The guid conversion with its try/catch appears three times across the file in slightly different shapes.

I want one shape for this. A small TryParseGuid wraps new Guid in the file's usual try/catch and reports success as a bool, assigning Guid.Empty on failure so the out parameter is always set. TryParseTreeArguments applies the tree rules once: Empty and -1 as defaults, "-" keeping the empty root, and false for a bad guid or a depth Convert.ToInt32 rejects. TryParseGuidList turns mainArgs[1] onwards into the standard id array and stops at the first bad entry. The tree logic then lives in one branch instead of two.

The two tree commands merge into one else-if whose condition accepts all four spellings. Inside it, a bBrandTree bool records whether the command was GET_BRAND_TREE or /b. After parsing, the branch picks WriteOutBrandTree or WriteOutStandardTree with a conditional expression and keeps the existing SUCCESS 0 / ERROR 4 printing. The ERROR 3 block and the comment about what ERROR 4 covers stay as they are in the /s branch. The whole /b branch then goes away.

I also considered a bigger restructuring, either moving the whole command chain into its own method or building a table from command names to handlers. Both would re-indent or relocate every branch, including TEST and SET_USER, which have no duplication problem. I also considered Guid.TryParse and int.TryParse in place of the try/catch. Keeping new Guid and Convert.ToInt32 inside try/catch is the most direct way to guarantee that exactly the same strings are accepted and rejected as today. Convert.ToInt32 on a string behaves like int.Parse, so "3000000000" still overflows and "abc" still fails format. It also matches how the file already handles conversion errors.

Behaviour must be identical, so I check the order of evaluation. In the old code, if the root guid failed, the depth was still parsed, but the flag was already set, so the result was ERROR 3 either way. The helper returns false immediately on a bad root guid, which gives the same ERROR 3 and the same absence of any service call. When the guid is fine and the depth fails, both versions print ERROR 3. The check mainArgsSize > 2 can only be true when mainArgsSize > 1, so pulling the depth check out of the nested if into its own condition does not change which inputs reach it.

Take "url user pw /b - 2". Today mainArgs is ["/b", "-", "2"] and mainArgsSize is 3. The /b branch leaves rootFolderId as Guid.Empty because of the "-" and sets depth to 2. It calls WriteOutBrandTree(Guid.Empty, 2) and prints SUCCESS 0 or ERROR 4. Under the new code the merged branch matches "/b" and bBrandTree is true. TryParseTreeArguments returns true with Guid.Empty and 2, and the conditional calls WriteOutBrandTree(Guid.Empty, 2), so the outcome is the same. For "url user pw /s abc" the old branch fails new Guid("abc") and prints ERROR 3. The new branch gets false from TryParseGuid through TryParseTreeArguments and prints ERROR 3 without touching the proxy.

A bare "/s" or "/b" has mainArgsSize 1. The helper skips both conditions and returns true with Guid.Empty and -1, the same defaults the old branches sent to the service unchanged. "/s - abc" keeps the empty root and then fails the depth, giving ERROR 3 as before. Extra arguments beyond the depth were ignored before and are still ignored, because the helper only looks at indexes 1 and 2.

For GET_MEASURES, "/m id1 x" under the old loop converts id1, fails on "x", breaks and prints ERROR 3. With TryParseGuidList the first element is filled through the out argument, the second fails, and the method returns false, which prints ERROR 3 with no call to WriteOutStandardsSamples. Passing ids[i - 1] as an out argument is legal because array elements are variables. On failure I set ids to null, because the array is never used on that path. The size guard stays where it was: TryParseGuidList is only called inside if (mainArgsSize > 1), so the array always has at least one slot, and the else branch still prints ERROR 1.

Some comments have to change. The /b comment about "same argument handling" disappears with its branch. The /s comments about defaults, "-" and out-of-range depths move into the helper's summary, which now describes the rules for both commands. The /m comment said the first unparsable id "stops the loop". That loop now lives in the helper, so the comment should speak of stopping the parsing instead. The ERROR 4 comment stays true as written, because it describes both tree calls equally.

Nothing outside Main's command branches has to change. The start checks, the credential handling, the mainArgs construction, TEST, SET_USER, the final proxy.Close() and CertificateValidation all stay untouched. The new helpers are private statics next to CertificateValidation, and Program is the console entry point, so no other code relies on the names I introduce.

A test should run every tree spelling and confirm each reaches the right proxy method: GET_STD_TREE and /s reach the standard tree, GET_BRAND_TREE and /b reach the brand tree. It should cover bare commands (Empty, -1), "-" with a depth, a valid guid with a depth, a bad guid, a non-numeric depth and an out-of-range depth. For /m it should pin that one bad id anywhere in the list gives ERROR 3 and no service call, and that "/m" alone still gives ERROR 1.

@@ -92,47 +92,16 @@
                         Console.Out.WriteLine("SUCCESS 0");
                     }
                 }
-                else if (mainArgs[0] == "GET_STD_TREE" || mainArgs[0] == "/s")
-                {
-                    // Defaults used when parameters are omitted: an empty root id and depth -1,
-                    // both sent to the service unchanged.
-                    Guid rootFolderId = Guid.Empty;
-                    int depth = -1;
-
-                    bool bGuidConversionError = false;
-                    if (mainArgsSize > 1)
-                    {
-                        // "-" keeps the empty root id so a depth can still be given, as in "/s -
-                        // 2".
-                        if (mainArgs[1] != "-")
-                        {
-                            try
-                            {
-                                rootFolderId = new Guid(mainArgs[1]);
-                            }
-                            catch (Exception)
-                            {
-                                bGuidConversionError = true;
-                            }
-                        }
-
-                        if (mainArgsSize > 2)
-                        {
-                            try
-                            {
-                                // A non-numeric or out-of-range depth such as "abc" or
-                                // "3000000000" throws and sets the same flag as a bad guid, giving
-                                // ERROR 3.
-                                depth = Convert.ToInt32(mainArgs[2]);
-                            }
-                            catch (Exception)
-                            {
-                                bGuidConversionError = true;
-                            }
-                        }
-                    }
-
-                    if (bGuidConversionError)
+                else if (mainArgs[0] == "GET_STD_TREE" || mainArgs[0] == "/s" ||
+                    mainArgs[0] == "GET_BRAND_TREE" || mainArgs[0] == "/b")
+                {
+                    // Both tree commands take the same optional root id and depth, including "-"
+                    // for the root; see TryParseTreeArguments for the defaults.
+                    bool bBrandTree = mainArgs[0] == "GET_BRAND_TREE" || mainArgs[0] == "/b";
+                    Guid rootFolderId;
+                    int depth;
+
+                    if (!TryParseTreeArguments(mainArgs, mainArgsSize, out rootFolderId, out depth))
                     {
                         Console.Out.WriteLine("ERROR 3");
                     }
@@ -140,7 +109,10 @@
                     {
                         // ERROR 4 covers missing credentials, a service failure and any invalid
                         // node in the returned tree.
-                        if (proxy.WriteOutStandardTree(rootFolderId, depth))
+                        bool bWritten = bBrandTree
+                            ? proxy.WriteOutBrandTree(rootFolderId, depth)
+                            : proxy.WriteOutStandardTree(rootFolderId, depth);
+                        if (bWritten)
                         {
                             Console.Out.WriteLine("SUCCESS 0");
                         }
@@ -150,81 +122,15 @@
                         }
                     }
                 }
-                else if (mainArgs[0] == "GET_BRAND_TREE" || mainArgs[0] == "/b")
-                {
-                    // Same argument handling as the standard tree command, including "-" for the
-                    // root and the same defaults.
-                    Guid rootFolderId = Guid.Empty;
-                    int depth = -1;
-
-                    bool bGuidConversionError = false;
+                else if (mainArgs[0] == "GET_MEASURES" || mainArgs[0] == "/m")
+                {
                     if (mainArgsSize > 1)
                     {
-                        if (mainArgs[1] != "-")
-                        {
-                            try
-                            {
-                                rootFolderId = new Guid(mainArgs[1]);
-                            }
-                            catch (Exception)
-                            {
-                                bGuidConversionError = true;
-                            }
-                        }
-
-                        if (mainArgsSize > 2)
-                        {
-                            try
-                            {
-                                depth = Convert.ToInt32(mainArgs[2]);
-                            }
-                            catch (Exception)
-                            {
-                                bGuidConversionError = true;
-                            }
-                        }
-                    }
-
-                    if (bGuidConversionError)
-                    {
-                        Console.Out.WriteLine("ERROR 3");
-                    }
-                    else
-                    {
-                        if (proxy.WriteOutBrandTree(rootFolderId, depth))
-                        {
-                            Console.Out.WriteLine("SUCCESS 0");
-                        }
-                        else
-                        {
-                            Console.Out.WriteLine("ERROR 4");
-                        }
-                    }
-                }
-                else if (mainArgs[0] == "GET_MEASURES" || mainArgs[0] == "/m")
-                {
-                    if (mainArgsSize > 1)
-                    {
-                        bool bGuidConversionError = false;
-
                         // Every argument after the command is one standard id; the first
-                        // unparsable one stops the loop, so "/m id1 x" prints ERROR 3 without
+                        // unparsable one stops the parsing, so "/m id1 x" prints ERROR 3 without
                         // calling the service.
-                        Guid[] standardIds = new Guid[mainArgsSize - 1];
-                        for (int i = 1; i < mainArgsSize; i++)
-                        {
-                            try
-                            {
-                                standardIds[i - 1] = new Guid(mainArgs[i]);
-                            }
-                            catch (Exception)
-                            {
-                                bGuidConversionError = true;
-                                break;
-                            }
-                        }
-
-                        if (bGuidConversionError)
+                        Guid[] standardIds;
+                        if (!TryParseGuidList(mainArgs, mainArgsSize, out standardIds))
                         {
                             Console.Out.WriteLine("ERROR 3");
                         }
@@ -264,6 +170,79 @@
         }
 
         /// <summary>
+        /// Reads the optional root id and depth of a tree command from mainArgs[1] and
+        /// mainArgs[2]. An omitted root id, or "-" in its place so a depth can still be given as
+        /// in "/s - 2", gives Guid.Empty; an omitted depth gives -1. Both defaults are sent to the
+        /// service unchanged. Returns false when the root id is not a guid or when the depth is
+        /// non-numeric or out of range, such as "abc" or "3000000000".
+        /// </summary>
+        static bool TryParseTreeArguments(
+            string[] mainArgs, int mainArgsSize, out Guid rootFolderId, out int depth)
+        {
+            rootFolderId = Guid.Empty;
+            depth = -1;
+
+            if (mainArgsSize > 1 && mainArgs[1] != "-")
+            {
+                if (!TryParseGuid(mainArgs[1], out rootFolderId))
+                {
+                    return false;
+                }
+            }
+
+            if (mainArgsSize > 2)
+            {
+                try
+                {
+                    depth = Convert.ToInt32(mainArgs[2]);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Converts mainArgs[1] onwards into ids, one per argument. Stops at the first argument
+        /// that is not a guid and returns false with a null array.
+        /// </summary>
+        static bool TryParseGuidList(string[] mainArgs, int mainArgsSize, out Guid[] ids)
+        {
+            ids = new Guid[mainArgsSize - 1];
+            for (int i = 1; i < mainArgsSize; i++)
+            {
+                if (!TryParseGuid(mainArgs[i], out ids[i - 1]))
+                {
+                    ids = null;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Converts one argument with the Guid constructor, so the accepted formats are the same
+        /// for every command; gives Guid.Empty and false when the conversion throws.
+        /// </summary>
+        static bool TryParseGuid(string value, out Guid guid)
+        {
+            try
+            {
+                guid = new Guid(value);
+                return true;
+            }
+            catch (Exception)
+            {
+                guid = Guid.Empty;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Accepts a certificate with no policy errors; with only a name mismatch it accepts when
         /// the certificate's simple name, lowercased, equals a fixed wildcard name exactly. Any
         /// other error, or a name mismatch combined with another flag, is rejected because the
